The tutorial menu state repeats itself in several ways. Each call site records the new step and then passes the same value to the method that records it again. The two gesture steps differ only in the prompt text and which animator flag is on, yet they spell out the same three calls. The prompt and hand are switched on and off by the same pair of calls in three different places. Please tidy this so each concern has one home, without changing anything the player sees or what gets saved.

The state keeps the current step in the `state` field. `AnimCtrl` takes a step, stores it in `this.state`, and then switches on it to update the prompt and the hand. The callers do not rely on that. `Start` assigns `state = TutorialStates.TouchAndHold` and then calls `AnimCtrl(state)`. Both branches of `Update` do the same thing with `Release` and `EndTutorial`. So every transition writes the field twice. Anyone reading `Update` could reasonably think `AnimCtrl` only animates, and might one day drop its `this.state = state` line, or drop the caller's assignment, without realising one of them is redundant.

Inside `AnimCtrl`, the `TouchAndHold` and `Release` cases have the same shape. Each sets the prompt text, sets `_isHold` and sets `_isRelease`, and the two bools are always opposites. The doc comment promises that only one gesture animation is requested at a time. Today that promise depends on both cases pairing their values correctly by hand. If a third gesture step were added, someone would have to remember to write both bools again.

Visibility has the same problem. `Start` activates `TxtGameState.gameObject` and then `settings.HandGesture.gameObject`. The `EndTutorial` case and `Stop` deactivate the same two objects in the same order. These are three copies of one idea, "the tutorial visuals are on or off".

My plan is to make `AnimCtrl` the only place that records the step. Callers pass the target step as a literal, `AnimCtrl(TutorialStates.Release)` and so on, and stop assigning the field themselves. Because `AnimCtrl` already sets `this.state` before its switch, the field ends up with the same value as before, only written once. I keep the name `AnimCtrl`. It is private, so renaming it would be safe, but it would add churn without clarifying much. I do reword its doc comment so it says that this method is where the step is recorded.

For the two gesture steps I add a small private helper. It takes the prompt and one bool saying whether the hand is holding. It sets the text, sets `_isHold` to that bool and sets `_isRelease` to its negation. Deriving one flag from the other means the pair can no longer disagree, so the "one gesture at a time" guarantee now holds by construction. I considered passing both bools separately, which would mirror the current calls most literally. That would keep the very thing that could go wrong, so a single flag is better. A second helper takes one bool and applies it to both the prompt object and the hand object. `Start` calls it with true, and the `EndTutorial` case and `Stop` call it with false.

Order matters a little, so I checked it. In `Start` the visuals still come on after the panel and close button and before the hand is moved with `SetPosX`, just as now. The initial step is still applied after that. In `EndTutorial`, the visuals are still hidden before `PrefsCenter.IsTutorialPassed` is saved. The comment saying the flag is saved there rather than in `Stop` stays true and stays in place. In `Stop`, the close handler is still unsubscribed first and the panel is still hidden before the visuals. The `Stop` doc comment about not resetting the step also stays true, because `Start` still passes `TouchAndHold` to `AnimCtrl`.

`Update` needs the most care. I keep its outer shape, a press check followed by an `else if` on release, with the step tests nested inside. I do not flatten it into `state == TouchAndHold && GetMouseButtonDown(0)` followed by an `else if` on the release step. That version changes a real case. Suppose the tutorial is in `Release` and a press and a release both register in the same frame. Today the press branch is taken, its inner test fails, and the release is never looked at, so the tutorial stays in `Release`. A flattened condition would fall through to the release test and end the tutorial. The comment above `Update` describes the current behaviour, so the structure stays as it is and only the inner bodies shrink to one call each.

Here is a concrete trace. In `TouchAndHold`, a press today sets `state` to `Release` in `Update`, sets it again in `AnimCtrl`, writes "Release" to the prompt, and leaves `IsHold` false and `IsRelease` true. After the change, `AnimCtrl(TutorialStates.Release)` sets the field once. The helper writes "Release", sets `IsHold` false and sets `IsRelease` to `!false`, which is true. The animator sees the same values in the same order. A later release in `Release` gives `EndTutorial` both before and after. The prompt and hand become inactive and `IsTutorialPassed` is set to true. A release while still in `TouchAndHold` is ignored in both versions.

Nothing outside this class should notice. `Settings`, its `HandGesture` property and the constructor signature are unchanged, so the installer binding and the factory's `Instantiate` call work as before. The helpers are private. The animator parameter names and the saved preference key are untouched. A test should pin down the same-frame press-and-release case in `Release`, which must not end the tutorial. It should also check that after each gesture step exactly one of `IsHold` and `IsRelease` is true. Finally, it should confirm that closing early through the close button still leaves `IsTutorialPassed` unset, since only the `EndTutorial` path writes it.

@@ -63,19 +63,17 @@
         {
             menuHandler.PanelInGame.SetActive(true);
             menuHandler.BtnClose.SetActive(true);
-            TxtGameState.gameObject.SetActive(true);
-            settings.HandGesture.gameObject.SetActive(true);
+            SetTutorialVisualsActive(true);
             // Centres the hand horizontally on the camera. Its y and z are left as authored.
             settings.HandGesture.transform.SetPosX(Camera.main.transform.position.x);
-            state = TutorialStates.TouchAndHold;
-            AnimCtrl(state);
+            AnimCtrl(TutorialStates.TouchAndHold);
 
             MenuEvent.OnBtnClose += ClickBtnClose;
         }
 
         /// <summary>
-        /// Each step sets both Animator bools, so only one gesture animation is ever requested at a
-        /// time.
+        /// The only place the current step is recorded; callers pass the step to move to and do
+        /// not assign it themselves.
         /// </summary>
         private void AnimCtrl(TutorialStates state)
         {
@@ -83,18 +81,13 @@
             switch (state)
             {
                 case TutorialStates.TouchAndHold:
-                    TxtGameState.text = "Touch and hold";
-                    settings.HandGesture.SetBool(_isHold, true);
-                    settings.HandGesture.SetBool(_isRelease, false);
+                    ShowGesture("Touch and hold", true);
                     break;
                 case TutorialStates.Release:
-                    TxtGameState.text = "Release";
-                    settings.HandGesture.SetBool(_isHold, false);
-                    settings.HandGesture.SetBool(_isRelease, true);
+                    ShowGesture("Release", false);
                     break;
                 case TutorialStates.EndTutorial:
-                    TxtGameState.gameObject.SetActive(false);
-                    settings.HandGesture.gameObject.SetActive(false);
+                    SetTutorialVisualsActive(false);
                     // Saved here rather than in Stop. Closing early through the close button does
                     // not mark the tutorial as passed.
                     PrefsCenter.IsTutorialPassed = true;
@@ -102,6 +95,26 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the prompt and sets both Animator bools from one flag, so only one gesture
+        /// animation is ever requested at a time.
+        /// </summary>
+        private void ShowGesture(string prompt, bool isHold)
+        {
+            TxtGameState.text = prompt;
+            settings.HandGesture.SetBool(_isHold, isHold);
+            settings.HandGesture.SetBool(_isRelease, !isHold);
+        }
+
+        /// <summary>
+        /// Shows or hides the prompt text and the hand together.
+        /// </summary>
+        private void SetTutorialVisualsActive(bool active)
+        {
+            TxtGameState.gameObject.SetActive(active);
+            settings.HandGesture.gameObject.SetActive(active);
         }
 
         public override void Update()
@@ -113,16 +126,14 @@
             {
                 if (state == TutorialStates.TouchAndHold)
                 {
-                    state = TutorialStates.Release;
-                    AnimCtrl(state);
+                    AnimCtrl(TutorialStates.Release);
                 }
             }
             else if (Input.GetMouseButtonUp(0))
             {
                 if (state == TutorialStates.Release)
                 {
-                    state = TutorialStates.EndTutorial;
-                    AnimCtrl(state);
+                    AnimCtrl(TutorialStates.EndTutorial);
                 }
             }
         }
@@ -134,8 +145,7 @@
         {
             MenuEvent.OnBtnClose -= ClickBtnClose;
             menuHandler.PanelInGame.SetActive(false);
-            TxtGameState.gameObject.SetActive(false);
-            settings.HandGesture.gameObject.SetActive(false);
+            SetTutorialVisualsActive(false);
         }
 
         /// <summary>
